A wedge with a curved base does not look or ray-trace the way its settings say. The outline joins the base corners with straight lines, so an AOD front looks like a shallow V and a COD side looks flat. COD wedges also take their base heights from the AOD mode, and their bottom face sits at the chopped height even in Extend mode. Flat mode still gives a curved bottom face. We want the outline to follow the real curve, and the outline, bottom face and cutting solid to agree on the mode that belongs to the wedge's shape.

The base of a wedge is described in three places here: the heights that WedgePoints works out in its constructor, the face that CalcBottomFace returns, and the cylinder that GetBottomFaceChopGeometry builds. Each decides for itself how Extend, Chop and Flat translate into a height, and they do not decide alike.

The constructor is the first culprit. It compares only wedge.ProbeAODMode, yet the sagitta it applies comes from WedgeAODCODCutoutHeight(wedge), which for a COD wedge is measured along the length. A COD wedge therefore gets a length-based drop switched on by a setting meant for the other shape. While both modes hold the same value the side height comes out right, which hides the mistake. As soon as exactly one of them is Extend, sideZ is wrong.

Take a COD wedge of length 40 and radius 50. Its sagitta is 50 - sqrt(2500 - 400), about 4.17. With ProbeCODMode set to Flat and ProbeAODMode left on Extend, sideZ is -4.17 today, so a base that should be flat at 0 hangs 4.17 too low. With ProbeCODMode on Extend and ProbeAODMode on Chop, sideZ is 0 although the ends should drop to -4.17. Reading the mode that belongs to the shape gives 0 and -4.17 respectively.

The second culprit is the COD branch of CalcBottomFace. It places the circle, the swept line and the revolve axis with wedgeCutoutHeight whatever the mode is. That is right for Chop, where the middle of the base is raised by the sagitta. In Extend the middle stays at 0 and the ends go down, which is also what moveDown says in the cutting code, since it is 0 outside Chop. For the same wedge the face's highest line lies at +4.17 while the cutter uses no lift, so rays probably enter the part from a surface that is not the wedge's real base.

The same method tests only forceFlat before it chooses a curved face. A wedge in Flat mode still gets a cylinder section, although the cutting cylinder is built only for Extend and Chop. I want Flat to go down the existing rectangle path, exactly as forceFlat does. A curved shape in that mode has its side height at 0, so the rectangle lies at 0 too.

The cure for all three is a single height for the top of the curve, decided once. I add crownZ beside sideZ and centerZ: 0 in Extend, the sagitta in Chop, 0 in Flat. The bottom face and the cutter both read it from the WedgePoints they already hold. The alternative is to repeat a Chop test inside CalcBottomFace, but that adds one more copy of the rule that has already drifted apart, so I prefer the shared value. For the cutter the result stays the same in Extend and in Chop; only the source of the number moves.

centerZ needs care, because it means the height of the base corners on the centre plane. For AOD those corners lie on the top of the curve, so centerZ equals crownZ. For COD the curve runs along the length, so the front and back edges are level across the width and the centre corners belong at the same height as the sides. Today a COD wedge under Extend gets -4.17 at the sides and 0 in the centre, which bends its front edge. After the change both are -4.17. That is a visible change to a public field, and any other reader of centerZ for COD wedges still has to be checked.

The remaining gap is the outline. AllLines turns each face's corners into closed loops of straight segments. An AOD wedge of width 30 and radius 50 has a sagitta of about 2.30, so in Extend its front edge runs straight from (0, 0, 0) to (0, -15, -2.30). Halfway, at Y = -7.5, that line is at -1.15, whereas the circle is at about -0.57. I insert points on the circle, and with 24 steps the twelfth point falls on Y = -7.5 at -0.57.

For a COD base the bending edges are the ones along the length. In Extend the side edge of the 40 by 50 example lies at -4.17 from end to end today. With the new points it starts at -4.17, passes about -1.01 ten units from the middle, and reaches 0 at X = -20. An even step count matters here, since it guarantees that the middle itself is one of the points and the peak is not cut off.

I do not put the extra points into RightSide, RightFront and the other face loops. The wedge solid is made from the RightSide, RightTop, Bottom, Front and Back loops and then combined with the cutting cylinder, so those loops should keep describing the uncut block. Separate private loops serve only AllLines, and the left half is still obtained by mirroring. An edge that does not bend gives back just its starting corner, so a straight base produces the same segments in the same order as now.

Which edges bend follows from the geometry: for COD those whose X changes, for AOD those whose Y changes. The centre line of an AOD base is therefore not chopped into collinear pieces. The centre line of a COD base does become an arc, but all its points keep Y equal to 0, so AllLinesNoCenter still drops it. AllLines hands out more segments for curved bases; the caller I know of just transforms each one, so a longer sequence does it no harm.

There are two edge cases in the radius. A zero radius gives a sagitta of 0, so crownZ is not above sideZ and the outline remains straight, while the bottom face keeps its existing fallback radius. When the half width is at least the radius, WedgeAODCODCutoutHeight clamps to the radius, and using the same helper for every inserted point gives level shoulders outside the half circle. That matches what a cylinder of that radius leaves behind. The outline only approximates the steep part near the shoulder, which is acceptable for a drawing.

I keep the constructor's habit of freezing the mode and the heights, and I freeze the radius with them, so the arc cannot disagree with sideZ if the wedge's mode or radius is altered afterwards. Calls to CalcBottomFace and GetBottomFaceChopGeometry keep their form. What a user notices is a rounded outline, a lower COD face in Extend, a flat face in Flat mode, and COD heights that obey the COD setting.

Tests should pin the heights for COD wedges with differing modes, including the Flat and Extend combinations above, and check that the COD bottom face peaks at 0 in Extend and at the sagitta in Chop. Another should confirm that Flat mode yields the flat face for AOD and COD. For the outline I would check that every bottom point of an AOD front lies on the circle, that the COD side passes through the peak, and that a flat wedge keeps its 36 segments, nine loops of four.

@@ -5,7 +5,8 @@
  * wedge-local offset from CalcLocalProbeTransform3D. That offset comes from
  * CalcLocalProbeTransform and CalcLocalProbeTransformOD_FromFlatWedgePosition, which rest on the
  * sagitta helper WedgeAODCODCutoutHeight. WedgePoints turns a PAWedge into probe-local corner
- * points, and CalcBottomFace and GetBottomFaceChopGeometry build meshes and solids from those
+ * points and an outline that follows a curved base, and CalcBottomFace and
+ * GetBottomFaceChopGeometry build meshes and solids from those
  * points.
  */
 using System;
@@ -448,33 +449,39 @@
 
             public PAWedge wedge;
             /// <summary>
-            /// sideZ and centerZ are set only in the constructor, so later changes to the wedge's
-            /// mode or radius are not reflected.
+            /// Heights of the base and the values behind them. They are set only in the
+            /// constructor, so later changes to the wedge's mode or radius are not reflected.
+            /// sideZ is the lowest line of the base, crownZ the highest, and centerZ the height of
+            /// the base corners on the centre plane.
             /// </summary>
             public double sideZ = 0;
             public double centerZ = 0;
+            public double crownZ = 0;
+            public readonly ProbeAODCODModes baseMode;
+            private readonly bool curvesAlongLength;
+            private readonly double baseRadius;
 
             public WedgePoints(PAWedge wedge)
             {
                 this.wedge = wedge;
-                // Only ProbeAODMode is read, whatever the bottom shape. Extend drops the side
-                // bottoms below by the sagitta and keeps the centre at 0. Chop raises the centre
-                // by the sagitta and keeps the sides at 0.
-                if (wedge.ProbeAODMode == ProbeAODCODModes.Extend)
-                {
-                    sideZ = -WedgeAODCODCutoutHeight(wedge);
-                    centerZ = 0;
-                }
-                else if (wedge.ProbeAODMode == ProbeAODCODModes.Chop)
-                {
-                    sideZ = 0;
-                    centerZ = WedgeAODCODCutoutHeight(wedge);
-                }
-                else
-                {
-                    sideZ = 0;
-                    centerZ = 0;
-                }
+                // A COD base curves along the length and follows ProbeCODMode. Every other base
+                // follows ProbeAODMode.
+                curvesAlongLength = wedge.BottomFaceShape == "COD";
+                baseMode = curvesAlongLength ? wedge.ProbeCODMode : wedge.ProbeAODMode;
+                baseRadius = wedge.Radius;
+                double cutoutHeight = WedgeAODCODCutoutHeight(wedge);
+
+                // Extend drops the low edges by the sagitta and keeps the crown at 0. Chop raises
+                // the crown by the sagitta and keeps the low edges at 0. Flat leaves both at 0.
+                if (baseMode == ProbeAODCODModes.Extend)
+                    sideZ = -cutoutHeight;
+                else if (baseMode == ProbeAODCODModes.Chop)
+                    crownZ = cutoutHeight;
+
+                // The centre plane holds the crown of an AOD base. The front and back edges of a
+                // COD base are level across the width, so its centre corners are as low as the
+                // side ones.
+                centerZ = curvesAlongLength ? sideZ : crownZ;
             }
 
             /// <summary>
@@ -580,11 +587,70 @@
             }
 
             /// <summary>
-            /// Nine faces, including LeftBottom but not RightBottom. An edge shared by two listed
-            /// faces appears once per face.
+            /// Number of straight pieces that draw one curved base edge. It is even so that the
+            /// crown of a COD base is always one of the points.
+            /// </summary>
+            private const int BaseEdgeSteps = 24;
+
+            /// <summary>
+            /// Points of a base edge from start up to, but not including, end. An edge that runs
+            /// across the curve gets points on the base circle; any other edge is just its start.
+            /// Beyond the radius the cutout height is clamped, which gives level shoulders.
+            /// </summary>
+            private Point3D[] BaseEdge(Point3D start, Point3D end)
+            {
+                bool bends = crownZ > sideZ && (curvesAlongLength ? start.X != end.X : start.Y != end.Y);
+                if (!bends)
+                    return new[] { start };
+
+                var points = new Point3D[BaseEdgeSteps];
+                points[0] = start;
+                for (int i = 1; i < BaseEdgeSteps; i++)
+                {
+                    double t = (double)i / BaseEdgeSteps;
+                    double x = start.X + (end.X - start.X) * t;
+                    double y = start.Y + (end.Y - start.Y) * t;
+                    double fromCrown = curvesAlongLength ? Math.Abs(x + wedge.Length / 2) : Math.Abs(y);
+                    points[i] = new Point3D(x, y, crownZ - WedgeAODCODCutoutHeight(fromCrown * 2, baseRadius));
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// The same loops as RightSide, RightFront, RightBack and RightBottom, with the base
+            /// edges following the curve. They are for drawing only; solids are built from the
+            /// plain loops and cut afterwards.
+            /// </summary>
+            private Point3D[] RightSideOutline =>
+                BaseEdge(sf_bb, sf_fb).Concat(new[] { sf_fb, sf_ft, sf_bt }).ToArray();
+            private Point3D[] RightFrontOutline =>
+                new[] { sf_fb, sf_ft, ct_ft }.Concat(BaseEdge(ct_fb, sf_fb)).ToArray();
+            private Point3D[] RightBackOutline =>
+                new[] { sf_bb, sf_bt, ct_bt }.Concat(BaseEdge(ct_bb, sf_bb)).ToArray();
+            private Point3D[] RightBottomOutline =>
+                BaseEdge(sf_bb, sf_fb)
+                    .Concat(BaseEdge(sf_fb, ct_fb))
+                    .Concat(BaseEdge(ct_fb, ct_bb))
+                    .Concat(BaseEdge(ct_bb, sf_bb))
+                    .ToArray();
+
+            /// <summary>
+            /// Nine faces, including the left bottom but not the right one. An edge shared by two
+            /// listed faces appears once per face, and a curved base edge appears as a chain of
+            /// short segments.
             /// </summary>
             public IEnumerable<Segment3D> AllLines =>
-                new[] { RightSide, RightTop, RightFront, RightBack, LeftSide, LeftTop, LeftBottom, LeftFront, LeftBack }.SelectMany(a => GetFrom(a));
+                new[] {
+                    RightSideOutline,
+                    RightTop,
+                    RightFrontOutline,
+                    RightBackOutline,
+                    RightSideOutline.Transformed(flip),
+                    LeftTop,
+                    RightBottomOutline.Transformed(flip),
+                    RightFrontOutline.Transformed(flip),
+                    RightBackOutline.Transformed(flip),
+                }.SelectMany(a => GetFrom(a));
 
             /// <summary>
             /// Drops only segments whose both ends lie in the centre plane. The exact comparison
@@ -693,12 +759,12 @@
         /// <summary>
         /// Builds the wedge's bottom face in world coordinates through the probe's current
         /// WorldTransform, so the wedge must belong to a probe with a 3D object. forceFlat replaces
-        /// a curved base with the flat rectangle.
+        /// a curved base with the flat rectangle, and so does the Flat mode of the wedge's shape.
         /// </summary>
         public static IRayTraceableFace CalcBottomFace(PAWedge wedge, bool forceFlat = false)
         {
             var wp = new WedgePoints(wedge);
-            var wedgeCutoutHeight = WedgeAODCODCutoutHeight(wedge);
+            var isFlat = forceFlat || wp.baseMode == ProbeAODCODModes.Flat;
             var wedgeBaseAngle = WedgeBaseRadians(wedge);
             var probe3D = wedge.Probe.Probe3D;
 
@@ -706,7 +772,7 @@
 
             var material = new esgGraphic() { Name = "WedgeBottomFace" };
 
-            if (wedge.BottomFaceShape == "AOD" && !forceFlat)
+            if (wedge.BottomFaceShape == "AOD" && !isFlat)
             {
                 double radius = wedge.Radius > 0 ? wedge.Radius : LargeRadiusWhenRadiusIsZero;
                 // Circle of the given radius whose top point lies on the centre line's bottom
@@ -729,20 +795,21 @@
                 var face = new CylindricalMeshFace(mesh, material, circleTransform, new[] { new Tuple<double, double>(90 - maxDegreeOverhang / 2, 90 + Angles.Degrees(wedgeBaseAngle / 2)) });
                 return face;
             }
-            else if (wedge.BottomFaceShape == "COD" && !forceFlat)
+            else if (wedge.BottomFaceShape == "COD" && !isFlat)
             {
                 double radius = wedge.Radius > 0 ? wedge.Radius : LargeRadiusWhenRadiusIsZero;
 
-                // The COD circle's top sits at mid-length and at the cutout height.
-                var offsetTranslate = new Translation(-wedge.Length / 2, 0, wedgeCutoutHeight);
+                // The COD circle's top sits at mid-length and at the crown height, which is 0 in
+                // Extend mode and the cutout height in Chop mode.
+                var offsetTranslate = new Translation(-wedge.Length / 2, 0, wp.crownZ);
 
                 var circleTransform = probeLocalTransform * offsetTranslate * CylindricalMeshFace.CircleTransformByTopPoint(radius, Vector3D.AxisX, Vector3D.AxisZ,
                     Point3D.Origin);
 
                 // A line across the full width at mid-length is swept about a Y axis one radius
                 // below it, so the curve runs along the wedge's length.
-                var line = new Line(-wedge.Length / 2, -wedge.Width / 2, wedgeCutoutHeight, -wedge.Length / 2, wedge.Width / 2, wedgeCutoutHeight);
-                var circlePoint3D = new Point3D(-wedge.Length / 2, 0, wedgeCutoutHeight - radius);
+                var line = new Line(-wedge.Length / 2, -wedge.Width / 2, wp.crownZ, -wedge.Length / 2, wedge.Width / 2, wp.crownZ);
+                var circlePoint3D = new Point3D(-wedge.Length / 2, 0, wp.crownZ - radius);
                 var mesh = line.RevolveAsMesh(-wedgeBaseAngle / 2, wedgeBaseAngle, Vector3D.AxisY, circlePoint3D,
                     50, MiraRaExtensions3D.DEFAULT_TOLERANCE, Mesh.natureType.RichPlain);
 
@@ -801,9 +868,9 @@
                 if (wedge.ProbeCODMode == ProbeAODCODModes.Extend ||
                     wedge.ProbeCODMode == ProbeAODCODModes.Chop)
                 {
-                    // Chop lifts the cylinder by the sagitta, matching the raised centre of the
-                    // chopped base.
-                    double moveDown = wedge.ProbeCODMode == ProbeAODCODModes.Chop ? Probe3DHelpers.WedgeAODCODCutoutHeight(wedge) : 0;
+                    // The cylinder is lifted to the crown of the base: by the sagitta in Chop mode
+                    // and by 0 in Extend mode.
+                    double moveDown = wp.crownZ;
 
                     var endPoint = new Point3D(-wedge.Length / 2, wp.sf_Y, 0);
                     var startPoint = new Point3D(-wedge.Length / 2, -wp.sf_Y, 0);
